Every server or gateway authentication reply creates three native string wrappers for the username, password and domain and then abandons them, so they stay alive until the garbage collector finalizes them. Each reply also builds a fresh array for the same three keys. Connections that are retried or opened in numbers pile up this short-lived garbage for no benefit. Make building a reply cheaper: temporary native objects should be released as soon as the reply is complete, and nothing constant should be rebuilt per call. Native code must receive the same dictionaries, and the same null when credentials are refused.

Both OnAuthentication and OnGatewayAuthentication finish the same way. Once the callback has accepted, they call NSDictionary.FromObjectsAndKeys with two newly allocated arrays, one holding three new NSString objects and the other holding usernameKey, passwordKey and domainKey. The dictionary goes back to the native caller, and everything else that was allocated is dropped on the spot.

The arrays are ordinary managed garbage, but the NSString objects cost more. Each is a managed wrapper holding a reference on a native string, and NSObject has a finalizer. Since nobody disposes them, each wrapper survives at least until a collection notices it and its finalizer work has run, and only then is its native reference given up. The dictionary keeps its own references to its values, so the wrappers serve no purpose once it exists.

I should be honest about how hot this is. It runs once per authentication request, not once per screen update, so the gain is in garbage and finalizer pressure rather than in anything a user would see in one session. Still, it is probably the most wasteful allocation pattern among these callbacks, because forwarding a few integers to a delegate leaves little to trim. The session class hands AuthenticateCallback and GatewayAuthenticateCallback on to its own users, so how often this runs depends on how they connect and retry.

I put the packing into one private static method, PackCredentials, and call it from both selectors. It creates the three values in nested using statements and builds the dictionary inside them, so the wrappers are disposed on the way out, after the dictionary has taken its references. Writing the using statements twice would also work, but the two bodies are already identical, and the order of values against keys is exactly the thing that should not be kept in step by hand in two places. The keys never change, so they move into a static array, credentialKeys, declared after the three key fields. That position matters: static field initializers run in textual order, and an array declared above the keys would capture nulls.

Keeping the value wrappers alive and reusing them is not an option, since an NSString is immutable and the credentials differ per call. Going below NSString to raw native handles would avoid the wrappers altogether, but FromObjectsAndKeys takes NSObject arrays, and the manual reference counting would be a poor trade for a path of this frequency. The dictionary itself must not be disposed here, because it is the return value and the runtime still has to hand it to native code.

Take a callback that accepts with username "admin", password "pw" and domain "CORP". Today that call allocates two arrays and three wrappers, and all three wrappers wait for finalization after the return. With the new lines it allocates one array and three wrappers, and all three are disposed before PackCredentials returns. The dictionary is equal in both cases: username maps to "admin", password to "pw" and domain to "CORP". If the callback returns false, both versions return null before any of this work begins.

Failure order deserves a check. If a callback sets one of the strings to null, the NSString constructor receives that null just as it does now, and the values are still constructed in the order username, password, domain, so the outcome is the same. The difference is that wrappers already created are disposed while the exception travels up.

A test should set each callback in turn to rewrite all three strings, call the exported overload, force a collection, and then read the three entries back, which shows that the dictionary really owns its values. It should call the same selector twice with different credentials, to show that the shared key array carries nothing over between replies. A callback returning false should still produce null for both selectors.

@@ -23,6 +23,12 @@
 		private static readonly NSString usernameKey = new NSString("username");
 		private static readonly NSString passwordKey = new NSString("password");
 		private static readonly NSString domainKey = new NSString("domain");
+
+		/// <summary>
+		/// The keys of an authentication reply, in the order PackCredentials lists the values. It is
+		/// declared after the keys because static initializers run in textual order.
+		/// </summary>
+		private static readonly NSObject[] credentialKeys = new NSObject[] { usernameKey, passwordKey, domainKey };
 	#endregion Properties
 
 	#region IRDMProxy implementation
@@ -53,11 +59,7 @@
 				return null;
 			}
 
-			// FromObjectsAndKeys pairs the two arrays by position, so the values must stay in the
-			// same order as usernameKey, passwordKey and domainKey.
-			return NSDictionary.FromObjectsAndKeys(
-				                   new NSObject[] { new NSString(username), new NSString(password), new NSString(domain) },
-				                   new NSObject[] { usernameKey, passwordKey, domainKey });
+			return PackCredentials(username, password, domain);
 		}
 
 		/// <summary>
@@ -120,9 +122,7 @@
 				return null;
 			}
 
-			return NSDictionary.FromObjectsAndKeys(
-				                   new NSObject[] { new NSString(username), new NSString(password), new NSString(domain) },
-				                   new NSObject[] { usernameKey, passwordKey, domainKey });
+			return PackCredentials(username, password, domain);
 		}
 
 		public bool OnGatewayAuthentication(ref string username, ref string password, ref string domain)
@@ -246,5 +246,26 @@
 			}
 		}
 	#endregion IRDMProxy implementation
+
+	#region Helpers
+		/// <summary>
+		/// Builds the reply dictionary for server and gateway authentication. The dictionary holds
+		/// its own references to the values, so the temporary wrappers are released right away
+		/// instead of waiting for their finalizers.
+		/// </summary>
+		private static NSDictionary PackCredentials(string username, string password, string domain)
+		{
+			using (NSString usernameValue = new NSString(username))
+			using (NSString passwordValue = new NSString(password))
+			using (NSString domainValue = new NSString(domain))
+			{
+				// FromObjectsAndKeys pairs the two arrays by position, so the values must stay in
+				// the same order as credentialKeys.
+				return NSDictionary.FromObjectsAndKeys(
+					                   new NSObject[] { usernameValue, passwordValue, domainValue },
+					                   credentialKeys);
+			}
+		}
+	#endregion Helpers
 	}
 }
